The state machine tests never run one machine on two agents at the same time. The patrol, follow and scope tests each start their machine on a single agent, so a state, parameter or lock that leaked from one agent to another through a common graph would go unnoticed. Extend these tests so that a second agent runs the same graph alongside the first, at a different point in it or with different data, and check that neither disturbs the other, including when one finishes, restarts or leaves the environment. Keep every existing check.

The helper at the top of these tests reads a state by asking the graph registered under a path for the current state of a given agent. So a graph is one object that answers for any agent handed to it, and being right per agent is part of what it promises. The patrol, follow and scope tests only ever put one agent on their graph, though. With a single agent, a graph that kept one current state for everybody would answer exactly as a correct one does.

The same holds for the data a state reads. The patrol machine takes a goal from the blackboard and the follow machine takes a leader from a variable. If either value were resolved once and kept with the graph, the present tests would still pass, because there is only one goal and one leader to resolve. I want a second agent whose data differs enough that taking the wrong value lands it somewhere clearly wrong.

I considered a separate test that starts two identical agents side by side. Two agents that move in lockstep are a weak probe: a shared state would be the right answer for both at nearly every moment. It is better to have the agents at different points of the machine when they are compared. The existing tests already walk their machines to useful points, so I put the second agent into them.

For the patrol, the first walker is known to wait at its goal at 1.5 s and to have stopped by 3 s. If a second walker is created at 1.5 s, then at 3 s it is 1.5 s into its own run. The first must then have no current state while the second is in 'wait'. Under the present lines the 3 s mark only shows that the lone walker has 2 laps and a null state, which a graph that cleared its state for everyone would satisfy too.

The second walker starts at (0,0,20) with its goal at (2,0,20). It has the same distance to cover along the same axis as the first, so the timings that hold for the first walker should carry over. If it picked up the first walker's goal it would head for (2,0,0), and the exact position check at (2,0,20) would fail.

The patrol test ends by running the finished machine again on the first walker and finding it in 'go' at once. That is a good moment to look across at the other agent: the restart must leave it in 'wait'. Another 1.5 s brings it to 3 s of its own, where it should have 2 laps, no current state and no running machine names. I make no claim about the restarted walker after that, because its lap count does not begin from a clean blackboard and the present test says nothing about it either.

The follow test needs more care over where the second pair stands. At present the leader drifts 0.01 along x for 240 steps, 2.4 in all, and the follower must pass x 1. My first thought is a second pair at x 20 drifting back towards zero, with the follower required to drop below 19. That proves little, since a follower at 20 that wrongly chased the first leader would also drop below 19.

Placing the pair at x -20 and drifting it further out settles this. The second leader goes from -20 to -22.4, and its follower must get below -21. A follower that chased the first leader would move towards zero and fail. The existing check works in the other direction as well: if the first follower chased the second leader, it would go negative and never pass 1. Each bound now rules out the other pair's leader.

For that test the inline JSON has to be parsed once and the result handed to both modules. Today the parse sits inside the call that runs the machine, so repeating the call would produce two graphs and miss the point. I keep the parsed graph in a local and run it on both followers under the same name, each with its own module and its own brain. The JSON text itself stays as it is.

The scope test is named for a lock that holds until an animation ends, yet after the first half second it only checks the release. The lone shooter is seen in 'shoot', its animations are played, and it is seen in 'idle'. A second shooter whose animator is left alone fills that gap: 0.1 s later, when the first has moved to 'idle', it must still be in 'shoot', with Ammo still at 4 on its own animator. That checks both the hold and the separation of the two agents.

The same test ends by mailing 'bye' to the shooter and seeing it leave the environment. With a second agent there, I can check that the mail reached only its addressee. The other agent must still be in the environment, its controller must not compare equal to null, and it must still be in 'shoot'. Playing its own Shoot and Idle then has to bring it to 'idle' in 0.1 s, which shows that the graph still serves the remaining agent after the other one is gone.

Creating animated agents is already written out twice, in the patrol and scope tests, with the same three lines of animator wiring. Two more copies would bury what differs between the agents. I gather it in one private helper that takes the name, position and machine path, hands back the animator, and optionally seeds a goal. The lambda cannot assign an out parameter, so the helper fills a local and copies it out once the agent exists. The comment about seeding the goal through the raw list belongs there now. The goal is nullable so that the scope agents get no such entry, as today.

Two things rest on code outside these tests and are worth checking when they run. The second walker is created after time has already advanced, and I expect creation to work then as it does at the start, but no present line in the patrol test does that. I also expect agents 20 units apart to have no influence on each other's movement; the distance is there to make that a safe assumption.

All existing assertions stay with their values: the 'go', 'wait' and null states of the first walker, the x 1 bound of the first follower, and the shooter's states, Ammo and departure. The opening comment gains a sentence saying that some machines run on two agents at once, so a later reader sees why the second agents are there and does not take them for clutter. If one of the new checks fails, the agent it names tells which side of the pair was disturbed.

@@ -4,7 +4,8 @@
  * come either from an FSM path passed to CreateAgent, or are parsed and started on an FsmModule
  * added by hand, in one case from inline JSON text. Time advances with RunSeconds or single
  * EngineLoop.Step calls, after which the tests check positions, blackboard values, animator
- * parameters, mail and whether the agent still exists.
+ * parameters, mail and whether the agent still exists. The patrol, follow and scope machines each
+ * run on two agents at once, to show that agents sharing one graph keep their own state and data.
  */
 using Fentanor.AI.Controller;
 using Fentanor.AI.Core.Msa;
@@ -28,20 +29,33 @@
             return Provider<FSMGraph>.instance.Get(fsm).GetCurrentState(controller.agent);
         }
 
+        /// <summary>
+        /// Creates an agent with an Animator of its own that runs the machine at the path.
+        /// </summary>
+        private AgentController CreateAnimated(string name, Vector3 position, string fsm, out Animator animator, Vector3? goal = null)
+        {
+            Animator created = null;
+            AgentController controller = CreateAgent(name, position, c =>
+            {
+                c.modules |= AgentController.ModulesEnum.Animation;
+                created = c.gameObject.AddComponent<Animator>();
+                c.animations.animatorWrappers.Add(new AnimatorWrapper { animator = created });
+                // 'goal' is seeded through the controller's raw blackboard list at creation,
+                // instead of with Set afterwards.
+                if (goal.HasValue)
+                {
+                    c.blackboardData.rawList.Add(new BlackboardRawData { key = "goal", typeId = 6, Vector3Value = goal.Value });
+                }
+            }, null, new[] { fsm });
+            animator = created;
+            return controller;
+        }
+
         [Fact]
         public void PatrolMovesWaitsCountsAndStops()
         {
             CreateEnvironment();
-            Animator animator = null;
-            AgentController walker = CreateAgent("Walker", Vector3.zero, c =>
-            {
-                c.modules |= AgentController.ModulesEnum.Animation;
-                animator = c.gameObject.AddComponent<Animator>();
-                c.animations.animatorWrappers.Add(new AnimatorWrapper { animator = animator });
-                // 'goal' is seeded through the controller's raw blackboard list at creation,
-                // instead of with Set afterwards.
-                c.blackboardData.rawList.Add(new BlackboardRawData { key = "goal", typeId = 6, Vector3Value = new Vector3(2, 0, 0) });
-            }, null, new[] { "Fentanor/FSM/Patrol" });
+            AgentController walker = CreateAnimated("Walker", Vector3.zero, "Fentanor/FSM/Patrol", out Animator animator, new Vector3(2, 0, 0));
             // At 0.5 s the machine is in 'go', with the Walk flag set on the animator.
             RunSeconds(0.5f);
             Assert.Equal("go", State(walker, "Fentanor/FSM/Patrol").name);
@@ -51,10 +65,15 @@
             RunSeconds(1f);
             Assert.Equal("wait", State(walker, "Fentanor/FSM/Patrol").name);
             Assert.Equal(new Vector3(2, 0, 0), walker.agent.actor.position);
-            // By 3 s it has counted 2 laps and stopped, leaving no current state.
+            // A second walker starts on the same graph while the first one waits.
+            AgentController late = CreateAnimated("Late", new Vector3(0, 0, 20), "Fentanor/FSM/Patrol", out _, new Vector3(2, 0, 20));
+            // By 3 s the first has counted 2 laps and stopped, leaving it no current state.
             RunSeconds(1.5f);
             Assert.Equal(2, Get<int>(walker.agent, "laps"));
             Assert.Null(State(walker, "Fentanor/FSM/Patrol"));
+            // The late one is only 1.5 s into its own run, so it waits at its own goal.
+            Assert.Equal("wait", State(late, "Fentanor/FSM/Patrol").name);
+            Assert.Equal(new Vector3(2, 0, 20), late.agent.actor.position);
 
             // A finished machine is dropped from the running names. Running it again by path
             // starts over in 'go' at once, before any time passes.
@@ -62,6 +81,13 @@
             Assert.Empty(fsm.GetRunningFSMNames());
             fsm.Run("Fentanor/FSM/Patrol");
             Assert.Equal("go", State(walker, "Fentanor/FSM/Patrol").name);
+
+            // The restart leaves the late walker waiting, and it then finishes its own 2 laps.
+            Assert.Equal("wait", State(late, "Fentanor/FSM/Patrol").name);
+            RunSeconds(1.5f);
+            Assert.Equal(2, Get<int>(late.agent, "laps"));
+            Assert.Null(State(late, "Fentanor/FSM/Patrol"));
+            Assert.Empty(late.agent.GetModule<FsmModule>().GetRunningFSMNames());
         }
 
         [Fact]
@@ -70,22 +96,33 @@
             CreateEnvironment();
             AgentController leader = CreateAgent("Leader", new Vector3(0, 0, 4));
             AgentController follower = CreateAgent("Follower", Vector3.zero);
+            AgentController otherLeader = CreateAgent("OtherLeader", new Vector3(-20, 0, 4));
+            AgentController otherFollower = CreateAgent("OtherFollower", new Vector3(-20, 0, 0));
             EngineLoop.Step();
             Set(follower.agent, "leader", leader.agent);
-            // The module is added by hand and the machine is built from inline JSON. It has one
-            // 'follow' state with a Dynamic move whose parameters are the 'leader' variable and
-            // the float 1.
-            follower.agent.AddModule(new FsmModule(new BehaviourBrain()));
-            follower.agent.GetModule<FsmModule>().Run("follow", global::Fentanor.Parser.FSMParser.ParseFSM(Json.Parser.JSON.CreateFromText(
-                "{ \"initial\": 0, \"states\": [ { \"name\": \"follow\", \"action\": \"Locomotion/Move [Dynamic]\", \"params\": [{ \"var\": \"leader\" }, { \"float\": 1 }] } ] }")));
+            Set(otherFollower.agent, "leader", otherLeader.agent);
+            // The modules are added by hand and both run one graph built from inline JSON. It has
+            // one 'follow' state with a Dynamic move whose parameters are the 'leader' variable
+            // and the float 1.
+            var graph = global::Fentanor.Parser.FSMParser.ParseFSM(Json.Parser.JSON.CreateFromText(
+                "{ \"initial\": 0, \"states\": [ { \"name\": \"follow\", \"action\": \"Locomotion/Move [Dynamic]\", \"params\": [{ \"var\": \"leader\" }, { \"float\": 1 }] } ] }"));
+            foreach (AgentController controller in new[] { follower, otherFollower })
+            {
+                controller.agent.AddModule(new FsmModule(new BehaviourBrain()));
+                controller.agent.GetModule<FsmModule>().Run("follow", graph);
+            }
             // 240 steps each push the leader 0.01 along x, 2.4 in all. The follower must pass x 1,
             // which a move toward the leader's first position at x 0 would never do.
             for (int i = 0; i < 240; i++)
             {
                 leader.agent.actor.position += new Vector3(0.01f, 0, 0);
+                otherLeader.agent.actor.position -= new Vector3(0.01f, 0, 0);
                 EngineLoop.Step();
             }
             Assert.True(follower.agent.actor.position.x > 1f);
+            // The other leader drifts from x -20 to -22.4. Its follower must pass x -21, which
+            // chasing the first leader would never do.
+            Assert.True(otherFollower.agent.actor.position.x < -21f);
         }
 
         [Fact]
@@ -121,13 +158,8 @@
         public void LockScopeHoldsTheStateUntilItsAnimationEndsAndMailEndsTheAgent()
         {
             Environment environment = CreateEnvironment();
-            Animator animator = null;
-            AgentController shooter = CreateAgent("Shooter", Vector3.zero, c =>
-            {
-                c.modules |= AgentController.ModulesEnum.Animation;
-                animator = c.gameObject.AddComponent<Animator>();
-                c.animations.animatorWrappers.Add(new AnimatorWrapper { animator = animator });
-            }, null, new[] { "Fentanor/FSM/Scope" });
+            AgentController shooter = CreateAnimated("Shooter", Vector3.zero, "Fentanor/FSM/Scope", out Animator animator);
+            AgentController holder = CreateAnimated("Holder", new Vector3(20, 0, 0), "Fentanor/FSM/Scope", out Animator holderAnimator);
             // In 0.5 s the machine enters 'shoot', which sets Ammo to 4 and raises Shoot.
             RunSeconds(0.5f);
             Assert.Equal("shoot", State(shooter, "Fentanor/FSM/Scope").name);
@@ -140,6 +172,9 @@
             animator.Play("Idle");
             RunSeconds(0.1f);
             Assert.Equal("idle", State(shooter, "Fentanor/FSM/Scope").name);
+            // The holder's animator has played nothing, so its own lock still holds.
+            Assert.Equal("shoot", State(holder, "Fentanor/FSM/Scope").name);
+            Assert.Equal(4, holderAnimator.GetInteger("Ammo"));
 
             Agent agent = shooter.agent;
             // A separate MailboxModule sends 'bye' with a null sender. Within 0.2 s the agent
@@ -149,6 +184,16 @@
             RunSeconds(0.2f);
             Assert.False(environment.HasAgent(agent));
             Assert.True(shooter == null);
+
+            // The mail went to the shooter alone. The holder is still there and still locked, and
+            // its own animation lets it go.
+            Assert.True(environment.HasAgent(holder.agent));
+            Assert.False(holder == null);
+            Assert.Equal("shoot", State(holder, "Fentanor/FSM/Scope").name);
+            holderAnimator.Play("Shoot");
+            holderAnimator.Play("Idle");
+            RunSeconds(0.1f);
+            Assert.Equal("idle", State(holder, "Fentanor/FSM/Scope").name);
         }
     }
 }
